The start window opens a new, independent tool window on every click of the viewer, editor, matching or projector button. It keeps no track of them. On a busy bench session it is easy to lose count of how many are open, and the only way to get rid of them is to close each one by hand. Disposing the start window, as the start-up tests do, also leaves the windows it opened behind. The start window should show how many of its tool windows are still open and offer a way to close them all at once. Disposing it should close them too.

Today each of the four tool handlers in the main window does one thing: it constructs its form and calls Show on it. The comment on the viewer handler states the intent. Show returns at once, so every click adds another independent window and several can be open together. That behaviour is wanted and I keep it. What is missing is any memory of those windows. The created form is never stored anywhere, no event of it is handled, and nothing in the main window can later reach it.

This has three visible consequences. First, the window gives no hint of how many tools are running. Second, there is no single action that tidies the bench up. Third, the windows are created without an owner, so the main window's Dispose override, which only disposes its components container and calls the base, does nothing about them. The start-up tests wrap a MainWindow in a using block. Anything such a test opens through these handlers would outlive the object that opened it.

The fix belongs in this file because it is about the start window's own job: launching tools. I keep a list of the tool windows it has shown, a label that reports their number, and a sixth button that closes them all. I also close whatever is still tracked when the main window is disposed with disposing set.

I considered giving each tool window the main window as its owner instead of tracking them, by passing this to Show. Owned forms are closed with their owner and are minimised with it. But they also always stay in front of the owner, which changes how the bench feels when several tools are arranged around the start window. Ownership also still would not give a count or a close-all action. A plain list is simpler and leaves window behaviour exactly as it is.

I also considered reusing an already open window of the same kind instead of creating a new one. The existing comment makes clear that several windows of one tool side by side are intended, so that would take something away. Each click still creates a fresh form.

The four handlers now pass their new form to one private helper instead of calling Show themselves. The helper adds the form to the list, subscribes to its FormClosed event, then calls Show and refreshes the label and button. The order matters. The form is in the list and hooked before it is shown, so a tool that closes itself while loading still reaches the FormClosed handler. That handler then finds the form in the list and removes it. When a tool window closes, whether from its own close box, its own code or the close-all button, the handler unhooks itself, removes the sender from the list and refreshes the state. Removing the subscription is not strictly needed, because a closed non-modal form is disposed. But it keeps the main window from being referenced by a dead form's invocation list.

The close-all handler iterates over a copy of the list made with ToArray and calls Close on each window. The copy is necessary because Close raises FormClosed synchronously, and the handler removes that window from the very list being walked. A foreach over the live List would throw on the next step. Close is used instead of Dispose so that a tool keeps its chance to react in FormClosing. If a tool cancels there, it stays open, its FormClosed never fires, and it correctly stays in the count. The comment on the handler says so.

The state refresh sets the label text and enables the close-all button only when at least one window is tracked. The text distinguishes three cases so it reads naturally: "No tool windows open" for zero, "1 tool window open" for one, and the number followed by "tool windows open" otherwise. The constructor calls the refresh right after InitializeComponent. So the label is filled and the button disabled before the window first appears, rather than relying on designer defaults.

Dispose gains a block that runs only when disposing is true. It walks a copy of the list, unsubscribes each window first and then closes it, and finally clears the list. Unsubscribing before Close prevents the FormClosed handler from calling the refresh while the main window is tearing down. Nothing then touches the label or button during disposal. The block runs before components are disposed and before base.Dispose, so the tool windows are gone before the start window's own controls go away. A tool that refuses to close stays open, which is the same rule as for the close-all button.

Layout follows the existing column. The five buttons sit at y 12, 48, 84, 120 and 156, each 30 high and 36 apart, so the new button goes at y 192 with the same 200 by 30 size and TabIndex 5. The label goes one step further at y 228, 200 wide and 13 high, with TabIndex 6. It ends at 241. With the same 12 pixel margin the client height becomes 253 instead of 198, and the width of 224 stays. Both new controls are added to Controls after the existing five and get TabIndex 5 and 6, so the existing tab order is unchanged. The list needs System.Collections.Generic, so that using joins the three already present. The new fields use the fully qualified designer style of the existing ones. The file header and the class summary speak of five buttons and of tool windows opened without further ado, so both are reworded to mention the count and the close-all button.

For example, suppose a user clicks the viewer button twice and the editor button once. Today three windows appear and the start window looks exactly as before. Its only visible content is the five buttons, with nothing reporting the three windows. With the change, the label reads "3 tool windows open" and the close-all button is enabled. Closing one viewer by hand turns the label into "2 tool windows open". Clicking close-all then closes the remaining viewer and the editor, the label shows "No tool windows open" and the button is disabled again. In a second case, a test creates a MainWindow in a using block and performs a click on the projector button. Today the projector window stays open after the block ends. With the change, leaving the block disposes the main window, which closes the projector window.

The calibration check handler is untouched. It opens no window, so it neither affects nor appears in the count. Its messages through Logger and its error handling stay as they are. Program still starts the window with Application.Run, and the tests still construct it with the parameterless constructor. The constructor keeps its signature, and every existing field and handler name stays.

A test should pin down the count after opening and closing windows through the handlers, and that close-all empties the count and disables its button. It should check that disposing the main window closes the tool windows it opened. It is also worth a case where close-all runs with two or more windows open, to guard against the collection being modified during iteration. Whether any tool form cancels its own closing in FormClosing still has to be checked per tool, since such a window would deliberately remain open and counted.

@@ -1,10 +1,13 @@
 /*
- * Start window of the test bench: five buttons stacked 36 pixels apart in one column, four of
+ * Start window of the test bench: six buttons stacked 36 pixels apart in one column, four of
  * which open a new non-modal window of a point-cloud or projector tool on every click, while the
  * fifth runs a calibration check by constructing a Test object and logs the outcome through
- * Logger.
+ * Logger. The window keeps track of the tool windows it opened: a label below the buttons shows
+ * how many are still open, the sixth button closes them all, and disposing the start window
+ * closes them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Pelvenex;
@@ -12,8 +15,8 @@
 namespace TestPelvenexLib
 {
     /// <summary>
-    /// The start window: one button per tool, each opening a new window of it, and one that runs
-    /// the calibration check.
+    /// The start window: one button per tool, each opening a new window of it, one that runs
+    /// the calibration check, and one that closes every tool window still open.
     /// </summary>
     public class MainWindow : System.Windows.Forms.Form
     {
@@ -22,33 +25,37 @@
         private System.Windows.Forms.Button btMatching;
         private System.Windows.Forms.Button btProjector;
         private System.Windows.Forms.Button btCalibrationCheck;
+        private System.Windows.Forms.Button btCloseAll;
+        private System.Windows.Forms.Label lbOpenWindows;
+        private readonly List<Form> toolWindows = new List<Form>();
         private System.ComponentModel.IContainer components = null;
 
         public MainWindow() : base()
         {
             InitializeComponent();
+            UpdateToolWindowState();
         }
 
         private void btViewer_Click(object sender, EventArgs e)
         {
             // Show returns at once, so each click adds another independent window and several can
-            // be open together.
-            new FormPointcloudViewer().Show();
+            // be open together; each one is tracked until it closes.
+            ShowToolWindow(new FormPointcloudViewer());
         }
 
         private void btEditor_Click(object sender, EventArgs e)
         {
-            new FormPointcloudEditor().Show();
+            ShowToolWindow(new FormPointcloudEditor());
         }
 
         private void btMatching_Click(object sender, EventArgs e)
         {
-            new FormTemplateMatching3D().Show();
+            ShowToolWindow(new FormTemplateMatching3D());
         }
 
         private void btProjector_Click(object sender, EventArgs e)
         {
-            new FormProjectorControl().Show();
+            ShowToolWindow(new FormProjectorControl());
         }
 
         private void btCalibrationCheck_Click(object sender, EventArgs e)
@@ -66,8 +73,68 @@
             }
         }
 
+        private void btCloseAll_Click(object sender, EventArgs e)
+        {
+            // Walk a copy: every window that closes removes itself from the list. A window that
+            // cancels its own closing stays open and stays counted.
+            foreach (Form window in toolWindows.ToArray())
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows a tool window non-modally and keeps track of it until it is closed.
+        /// </summary>
+        private void ShowToolWindow(Form window)
+        {
+            // Track and hook the window before showing it, so that one closing itself while it
+            // loads is still removed again.
+            toolWindows.Add(window);
+            window.FormClosed += new FormClosedEventHandler(this.toolWindow_FormClosed);
+            window.Show();
+            UpdateToolWindowState();
+        }
+
+        private void toolWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form window = (Form)sender;
+            window.FormClosed -= new FormClosedEventHandler(this.toolWindow_FormClosed);
+            toolWindows.Remove(window);
+            UpdateToolWindowState();
+        }
+
+        private void UpdateToolWindowState()
+        {
+            int count = toolWindows.Count;
+            if (count == 0)
+            {
+                lbOpenWindows.Text = "No tool windows open";
+            }
+            else if (count == 1)
+            {
+                lbOpenWindows.Text = "1 tool window open";
+            }
+            else
+            {
+                lbOpenWindows.Text = count + " tool windows open";
+            }
+            btCloseAll.Enabled = count > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The tool windows have no owner and would outlive this window otherwise. They are
+                // unhooked first so that closing them does not touch controls being disposed.
+                foreach (Form window in toolWindows.ToArray())
+                {
+                    window.FormClosed -= new FormClosedEventHandler(this.toolWindow_FormClosed);
+                    window.Close();
+                }
+                toolWindows.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -82,6 +149,8 @@
             this.btMatching = new System.Windows.Forms.Button();
             this.btProjector = new System.Windows.Forms.Button();
             this.btCalibrationCheck = new System.Windows.Forms.Button();
+            this.btCloseAll = new System.Windows.Forms.Button();
+            this.lbOpenWindows = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btViewer
@@ -134,16 +203,35 @@
             this.btCalibrationCheck.UseVisualStyleBackColor = true;
             this.btCalibrationCheck.Click += new System.EventHandler(this.btCalibrationCheck_Click);
             // 
+            // btCloseAll
+            // 
+            this.btCloseAll.Location = new System.Drawing.Point(12, 192);
+            this.btCloseAll.Name = "btCloseAll";
+            this.btCloseAll.Size = new System.Drawing.Size(200, 30);
+            this.btCloseAll.TabIndex = 5;
+            this.btCloseAll.Text = "Close all tool windows";
+            this.btCloseAll.UseVisualStyleBackColor = true;
+            this.btCloseAll.Click += new System.EventHandler(this.btCloseAll_Click);
+            // 
+            // lbOpenWindows
+            // 
+            this.lbOpenWindows.Location = new System.Drawing.Point(12, 228);
+            this.lbOpenWindows.Name = "lbOpenWindows";
+            this.lbOpenWindows.Size = new System.Drawing.Size(200, 13);
+            this.lbOpenWindows.TabIndex = 6;
+            // 
             // MainWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 198);
+            this.ClientSize = new System.Drawing.Size(224, 253);
             this.Controls.Add(this.btViewer);
             this.Controls.Add(this.btEditor);
             this.Controls.Add(this.btMatching);
             this.Controls.Add(this.btProjector);
             this.Controls.Add(this.btCalibrationCheck);
+            this.Controls.Add(this.btCloseAll);
+            this.Controls.Add(this.lbOpenWindows);
             this.Name = "MainWindow";
             this.Text = "TestPelvenexLib";
             this.ResumeLayout(false);
